The clear-all-categories command is offered only when at least one output page says it can be cleared, yet running it clears every page, including those that say they cannot be. Running it should leave such pages alone, so that availability and effect follow one rule.

The command also reaches the pages' clearing members by name at run time, so a rename there would only show up as a failure when a user opens the menu. The build should catch that. Errors raised by a page may then arrive unwrapped instead of inside a TargetInvocationException.

The two halves of this command disagree about which pages it concerns. GetCommandState walks outputWindow.MessageViews, reads CanClearAll on each page and reports CommandStates.Enabled at the first one that says yes. OnExecute walks the same collection but never reads CanClearAll; its own comment says ClearAll is called on every page regardless. One clearable page is therefore enough to switch the command on, and from there it acts on all the others too.

Take a window with two pages, A with CanClearAll true and B with it false. Today the state is Enabled because of A, and executing invokes ClearAll on A and then on B. With the new lines the state is still Enabled because of A, but only A is cleared. If both pages say false, the state is None before and after; the difference is that a direct execution today still invokes ClearAll on both, while afterwards it touches neither. What ClearAll does on a page that has declined is up to OutputWindowPage. It may well be harmless, but the command should not depend on that when the page has already given its answer.

The second weakness is how the pages are addressed. Both members are fetched by string, "CanClearAll" through GetProperty and "ClearAll" through GetMethod, and kept in two fields. The loop variable is already typed as OutputWindowPage, so the reflection buys no flexibility: the lookup is made on that very type. What it costs is safety. If either member were renamed, the lookup would return null and the next GetValue or Invoke would fail with a NullReferenceException at run time, with nothing said at build time. These lookups find public members only, so for the command to work at all the members have to be public, and plain member access is open to me.

I want the rule about which pages count to live in one place, so I add a private iterator, GetClearablePages, that takes the window and yields each page whose CanClearAll is true. GetCommandState only needs to know whether there is a first one, and OnExecute clears each one it is handed. Simply adding an if inside the OnExecute loop would fix the behaviour as well, but it would leave the condition written twice, and two copies of the walk drifting apart is exactly the fault I am correcting.

I prefer an iterator to a filled list because of the state query. The present loop stops at the first clearable page, and a list would ask every page before answering. With yield return, the break in GetCommandState still ends the walk at that first page. On the execution side it means each page is asked immediately before it is cleared, not all of them up front. Should clearing one page happen to empty another, the second is then judged by its current state, which seems the right moment to ask. MessageViews is still being enumerated while ClearAll runs, just as it is now, so I add no new demand on that collection.

One visible consequence of dropping reflection is the exception type. When ClearAll or the CanClearAll getter throws today, GetValue and Invoke wrap the error in a TargetInvocationException. With direct access the original exception comes through. That is easier to diagnose, but any handler further up that catches the wrapper specifically would stop matching. I doubt there is one, though it still has to be checked. I do not add any handling of my own: an error on one page ends the run before the later pages, as it does at present.

Several edges keep their outcome. A context that is not an OutputWindow2 still gives None from the state query and does nothing on execution, since both null checks remain in front of the loops. A window with no pages also gives None. The explicit OutputWindowPage loop variable moves into the iterator, so an element of another type still fails the cast, and I carry the comment about that along with it. Pages are visited in the order MessageViews supplies them.

Around this, the two reflection fields have no purpose any more and go, and the System.Reflection import gives way to System.Collections.Generic for the iterator's return type. The class summary promises ClearAll on every page, which would become untrue, so it has to speak of the pages that can be cleared. OutputWindowComponent creates the command with the single name "Edit.ClearAllCategories", and the constructor keeps accepting exactly that.

A test should pin down the mixed window first: A clearable, B not, state Enabled, ClearAll reaching A once and B never. Next comes the window where no page is clearable, expecting None and no clearing even when executed directly. A third case should have a page throw from ClearAll and expect that same exception, not a wrapper. It is also worth asserting that the state query asks no further page once one has said yes, because replacing the iterator with a list later would silently lose that.

@@ -1,18 +1,15 @@
 using System;
 using Syritia.Components;
-using System.Reflection;
+using System.Collections.Generic;
 
 namespace Syritia.Views
 {
 	/// <summary>
-	/// This class provides the implementation for invoking ClearAll of every <see cref="OutputWindowPage"/>.
+	/// This class provides the implementation for invoking ClearAll of every <see cref="OutputWindowPage"/>
+	/// that can currently be cleared.
 	/// </summary>
 	internal class ClearAllCategoriesCommand : Command
 	{
-		private MethodInfo executeMethodInfo;
-
-		private PropertyInfo enabledPropertyInfo;
-
 		/// <summary>
 		/// Constructor of <see cref="ClearAllCategoriesCommand"/>.
 		/// </summary>
@@ -21,6 +18,24 @@
 		{
 			// pass on the original name
 			this.OriginalName = originalName;
+		}
+
+		/// <summary>
+		/// Gets the pages this command applies to, in the order of the output window.
+		/// The pages are queried lazily, so a caller may stop at the first one.
+		/// </summary>
+		/// <param name="outputWindow">The output window whose pages are examined.</param>
+		/// <returns>Every page that can currently be cleared.</returns>
+		private static IEnumerable<OutputWindowPage> GetClearablePages(OutputWindow2 outputWindow)
+		{
+			// Every element of MessageViews must be an OutputWindowPage for this loop's cast.
+			foreach (OutputWindowPage messageView in outputWindow.MessageViews)
+			{
+				if (messageView.CanClearAll)
+				{
+					yield return messageView;
+				}
+			}
 		}
 
 		#region Overrides of Command
@@ -35,24 +50,14 @@
 		{
 			CommandStates result = CommandStates.None;
 
-			if (enabledPropertyInfo == null)
-			{
-				// Looked up once and cached for later state queries.
-				enabledPropertyInfo = typeof(OutputWindowPage).GetProperty("CanClearAll");
-			}
-
 			OutputWindow2 outputWindow = context as OutputWindow2;
 			if (outputWindow != null)
 			{
-				// Every element of MessageViews must be an OutputWindowPage for this loop's cast.
-				// Enabled as soon as one page can be cleared; with no pages the state stays None.
-				foreach (OutputWindowPage messageView in outputWindow.MessageViews)
+				// Enabled as soon as one page can be cleared; with no such page the state stays None.
+				foreach (OutputWindowPage messageView in GetClearablePages(outputWindow))
 				{
-					if ((bool)enabledPropertyInfo.GetValue(messageView, new object[] { }))
-					{
-						result = CommandStates.Enabled;
-						break;
-					}
+					result = CommandStates.Enabled;
+					break;
 				}
 			}
 
@@ -66,18 +71,13 @@
 		/// <param name="parameters">Array of parameters that are passed as escape characters.</param>
 		protected override void OnExecute(object context, params object[] parameters)
 		{
-			if (executeMethodInfo == null)
-			{
-				executeMethodInfo = typeof(OutputWindowPage).GetMethod("ClearAll", Type.EmptyTypes);
-			}
-
 			OutputWindow2 outputWindow = context as OutputWindow2;
 			if (outputWindow != null)
 			{
-				// ClearAll is called on every page regardless of that page's CanClearAll value.
-				foreach (OutputWindowPage messageView in outputWindow.MessageViews)
+				// Pages that cannot be cleared are left alone, matching GetCommandState.
+				foreach (OutputWindowPage messageView in GetClearablePages(outputWindow))
 				{
-					executeMethodInfo.Invoke(messageView, new object[] { });
+					messageView.ClearAll();
 				}
 			}
 		}
